A calc grid can colour its points by a lower and an upper limit, but its summary text gives only the short result line. Someone checking a large grid has to hunt for coloured points, and with the markers and values hidden there is no sign of the limits at all. Once a grid has calculated successfully, its summary should also state, for each configured limit, how many of the grid's points take that limit and what the limit is. The numbers must always agree with the point colours. Grids without limits, and grids not successfully calculated, should read as they do now.

The summary text has two outcomes today. It is "Not Calculated" while `grid.Results` is null, and `grid.Results.ShortSummary` once results exist. Nothing on that path looks at the grid's limits, so a grid with a lower limit of 10 produces the same kind of summary as one with no limits.

The limits are applied in `CreateCalcPoints`, and only there do they have a visible effect. That method resolves both thresholds, rounds each point value to `DisplayPrecision` and picks a colour. The decision is a local if/else chain that ends in `pointColor`, and nothing keeps the outcome. The information I want in the summary is therefore worked out for every point and then lost inside the drawing loop.

The obvious shortcut is to write a second comparison in the summary code. I don't want that, because the colour test has details that are easy to get slightly wrong: it rounds first, it includes the threshold on both sides, and it lets the lower limit win when a value satisfies both. If a second copy drifted on any of these, the summary would contradict the colours beside it. So the test moves into one small private class, `ResolvedLimits`, and both the colouring and the counting ask it.

`ResolvedLimits` takes the calc area, resolves both thresholds through the existing `ResolveThreshold`, and keeps the three possible colours. `BandOf` answers which limit takes a value, and `ColorOf` turns that answer into a colour. The comparisons stay as they are, in the same order, so a point gets the colour it gets now. Limits are still read only when the area is a `CalcGrid`. I know that the calc path converter also calls `CreateCalcPoints`; a path is probably not a `CalcGrid`, so both its thresholds are null and its points keep their own colour.

Take a grid at precision 1 with custom limits of 10 and 50 and the values 8.2, 9.96, 30.0 and 50.04. Under the present lines 8.2 takes the lower colour, and so does 9.96, because it rounds to 10.0 and the comparison includes the threshold. The value 30.0 keeps the grid colour, and 50.04 rounds to 50.0 and takes the upper colour. The summary for this grid is just `ShortSummary`.

Under the new lines those four colours are the same, and a successful calculation adds " | 2/4 <= 10.0 | 1/4 >= 50.0" after `ShortSummary`, assuming the unit conversion leaves the numbers alone. Counting the raw value 9.96 would still give two here, but a value such as 10.04 shows why the rounding has to be shared: 10.04 is above 10 and yet is coloured as lower.

Overlap needs a decision. If the lower limit is 50 and the upper is 10, a value of 30 satisfies both. It is coloured lower today, so I count it as lower only. Each point is counted at most once, and the upper figure means the points drawn in the upper colour, not every point at or above the upper threshold. The two readings differ only when limits overlap, and agreement with the picture is what the request asks for.

I considered reporting custom limits only, since a limit in `Min` or `Max` mode always follows the results. But those modes colour points too, and leaving them out would make the counts unable to explain some colours on the grid. Every limit that resolves to a threshold is therefore reported. A limit that is missing or set to `None` resolves to null and adds nothing, and with both null the added text is empty, so such a grid reads as before.

The calculation state matters as well. An incomplete run already has its values wrapped in angle brackets, which marks them as provisional. A fraction such as 3/96 carries no such mark, and it would weigh partial values against the full number of points. I add the counts only when the state is `Success`; otherwise the summary stays whatever it is now, whether that is the short summary or "Not Calculated".

A zero count is kept. "0/96 <= 10.0" is the most useful thing the summary can say to someone checking a minimum, and dropping it would look the same as having no limit. A grid that yields no points at all is different: "0/0" says nothing, so in that case the text stays empty.

The threshold has to appear in the same units as the labels on the points. Those labels go through `Units.ShowValue` for illuminance and an "N" format built from the precision. I put that into `FormatIlluminance` and use it for both label variants and for the thresholds. The labels themselves read the same, including the brackets around incomplete values. The comparison continues to use the stored value, as it does now; only the text is converted.

As for layout, I append to the one existing text instead of adding a second entity per limit. Separate texts could carry the limit colours, but they would need positions relative to the first one, and I have no safe offset to use here. I use " | " as the separator because the summary is already described as "Min | Avg | Max". I also write "<=" and ">=" in plain characters, since whether the text drawing supports the single-glyph forms would still have to be checked.

The cost is one more pass over the points when a limit is set and the calculation has succeeded. The drawing loop makes the same pass with more work per point, so this is small, and a grid without limits returns before it iterates. Merging the two passes would tie the summary to the point drawing, although the calc grid converter asks for them in separate calls.

A test should pin the agreement first: for the four values above, the lower and upper counts match the number of points drawn in each colour. Beyond that I would cover overlapping limits, a zero count, a single configured limit, a grid with no limits whose text equals `ShortSummary`, and an incomplete grid that has limits but gets no counts. A label check for both the successful and the incomplete state would guard the shared formatting.

@@ -1,7 +1,8 @@
 /*
  * Supplies the pieces shared by the calc grid and calc path converters: a summary text, point
  * markers with value labels, and a heat-map texture fill. Limits are first resolved to absolute
- * thresholds by ResolveThreshold and then used to recolour points. The heat map is drawn only
+ * thresholds by ResolveThreshold, then used to recolour points and to count the points under each
+ * limit in the summary. The heat map is drawn only
  * after HeatMappable confirms that the points spread over at least two axes.
  */
 using System;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Builds the "Min | Avg | Max" summary or "Not Calculated" text entity for a calc grid.
+    /// After a successful calculation the summary also counts the points each limit takes.
     /// </summary>
     internal static List<Display.Entities.Entity> CreateCalcSummary(CalcGrid grid, uint id)
     {
@@ -36,7 +38,7 @@
         // Falls back to the "Not Calculated" text until results exist.
         var text = "Not Calculated";
         if (grid.Results is not null)
-            text = grid.Results.ShortSummary;
+            text = grid.Results.ShortSummary + LimitSummary(grid);
         var summaryText = new ScreenText(id, text,
             Converters.XYZToDisplay(grid.SummaryLocationWorld()), grid.TextSize, at);
         objects.Add(summaryText);
@@ -44,12 +46,51 @@
     }
 
     /// <summary>
+    /// Builds the part of the summary that counts the points under each configured limit. The text
+    /// is empty when there is nothing to count.
+    /// </summary>
+    private static string LimitSummary(ICalcArea grid)
+    {
+        // An incomplete calculation would weigh partial values against the full number of points,
+        // so only a successful one is counted.
+        if (grid.@State != CalcGrid.CalculationState.Success)
+            return "";
+
+        var limits = new ResolvedLimits(grid);
+        if (!limits.Lower.HasValue && !limits.Upper.HasValue)
+            return "";
+
+        int lower = 0, upper = 0, total = 0;
+        foreach (var t in grid.GetCalcPointsLocationWithValue())
+        {
+            var band = limits.BandOf(t.Value);
+            if (band == LimitBand.Lower)
+                lower++;
+            else if (band == LimitBand.Upper)
+                upper++;
+            total++;
+        }
+
+        if (total == 0)
+            return "";
+
+        // For example, " | 3/96 <= 10.0 | 0/96 >= 50.0". A zero count is kept, because it tells
+        // the reader that the limit is set and takes no point.
+        var text = "";
+        if (limits.Lower.HasValue)
+            text += $" | {lower}/{total} <= {FormatIlluminance(limits.Lower.Value, limits.Precision)}";
+        if (limits.Upper.HasValue)
+            text += $" | {upper}/{total} >= {FormatIlluminance(limits.Upper.Value, limits.Precision)}";
+        return text;
+    }
+
+    /// <summary>
     /// Resolves a <see cref="CalcLimit"/> to an absolute threshold value using the current grid result.
     /// </summary>
     internal static float? ResolveThreshold(CalcLimit? limit, Result? results, int gridPrecision)
     {
-        // A missing limit, or one set to None, means no threshold, so no point takes a limit
-        // colour.
+        // A missing limit, or one set to None, means no threshold, so no point takes its colour
+        // and the summary does not mention it.
         if (limit is null || limit.Mode == CalcLimitMode.None)
             return null;
 
@@ -65,39 +106,77 @@
     }
 
     /// <summary>
+    /// The limit that takes a calc point, if any.
+    /// </summary>
+    private enum LimitBand
+    {
+        None,
+        Lower,
+        Upper
+    }
+
+    /// <summary>
+    /// The limits of one calc area resolved against its current results. Point colours and summary
+    /// counts both rest on <see cref="BandOf"/>, so they always agree.
+    /// </summary>
+    private sealed class ResolvedLimits
+    {
+        private readonly System.Drawing.Color gridColor;
+        private readonly System.Drawing.Color lowerColor;
+        private readonly System.Drawing.Color upperColor;
+
+        internal ResolvedLimits(ICalcArea grid)
+        {
+            // Limits exist only on a CalcGrid; for other calc areas both thresholds are null and
+            // every point keeps the grid colour.
+            var calcGrid = grid as CalcGrid;
+            Precision = grid.DisplayPrecision;
+            Lower = ResolveThreshold(calcGrid?.LowerLimit, grid.Results, Precision);
+            Upper = ResolveThreshold(calcGrid?.UpperLimit, grid.Results, Precision);
+            gridColor = grid.Color;
+            lowerColor = calcGrid?.LowerLimit?.Color ?? CalcLimit.DefaultLowerColor;
+            upperColor = calcGrid?.UpperLimit?.Color ?? CalcLimit.DefaultUpperColor;
+        }
+
+        internal int Precision { get; }
+        internal float? Lower { get; }
+        internal float? Upper { get; }
+
+        internal LimitBand BandOf(float value)
+        {
+            // The comparison uses the value rounded to the display precision. For example, 9.96 at
+            // precision 1 rounds to 10.0 and meets a lower threshold of 10.
+            float rounded = MathF.Round(value, Precision);
+
+            // The lower limit is tested first, so it wins when a value satisfies both limits. Both
+            // comparisons include the threshold itself.
+            if (Lower.HasValue && rounded <= Lower.Value)
+                return LimitBand.Lower;
+            if (Upper.HasValue && rounded >= Upper.Value)
+                return LimitBand.Upper;
+            return LimitBand.None;
+        }
+
+        internal System.Drawing.Color ColorOf(float value) => BandOf(value) switch
+        {
+            LimitBand.Lower => lowerColor,
+            LimitBand.Upper => upperColor,
+            _ => gridColor
+        };
+    }
+
+    /// <summary>
     /// Builds the point display entities (markers and value text) for a calc grid,
     /// applying limit threshold colours where configured.
     /// </summary>
     internal static List<Display.Entities.Entity> CreateCalcPoints(ICalcArea grid, uint id)
     {
         var aggregateItem = new List<Display.Entities.Entity>();
-        // The display precision drives the number format; for example, precision 2 gives "N2",
-        // which shows two decimals with group separators.
-        var sprintFormat = $"N{grid.DisplayPrecision}";
-        var calcGrid = grid as CalcGrid;
-        // Limits exist only on a CalcGrid; for other calc areas both thresholds are null and every
-        // point keeps the grid colour.
-        float? lowerThreshold = ResolveThreshold(calcGrid?.LowerLimit, grid.Results, grid.DisplayPrecision);
-        float? upperThreshold = ResolveThreshold(calcGrid?.UpperLimit, grid.Results, grid.DisplayPrecision);
-        var lowerColor = calcGrid?.LowerLimit?.Color ?? CalcLimit.DefaultLowerColor;
-        var upperColor = calcGrid?.UpperLimit?.Color ?? CalcLimit.DefaultUpperColor;
+        var limits = new ResolvedLimits(grid);
 
         foreach (var t in grid.GetCalcPointsLocationWithValue())
         {
-            // Colouring compares a value rounded to the display precision, so it matches the shown
-            // number. For example, 9.96 at precision 1 rounds to 10.0 and meets a lower threshold
-            // of 10.
-            float rounded = MathF.Round(t.Value, grid.DisplayPrecision);
-
-            System.Drawing.Color pointColor;
-            // The lower limit is tested first, so it wins when a value satisfies both limits. Both
-            // comparisons include the threshold itself.
-            if (lowerThreshold.HasValue && rounded <= lowerThreshold.Value)
-                pointColor = lowerColor;
-            else if (upperThreshold.HasValue && rounded >= upperThreshold.Value)
-                pointColor = upperColor;
-            else
-                pointColor = grid.Color;
+            var pointColor = limits.ColorOf(t.Value);
 
             if (grid.ShowPoints)
             {
@@ -114,7 +193,7 @@
                 if (grid.@State == CalcGrid.CalculationState.Success)
                 {
                     var okMark = new GridText(id,
-                        DomainData.Project.Units.ShowValue(t.Value, DomainData.Project.Units.UnitKind.Illuminance).ToString(sprintFormat),
+                        FormatIlluminance(t.Value, limits.Precision),
                         Converters.XYZToDisplay(t.Location),
                         grid.TextSize,
                         new GridTextAt(Converters.ColorToDisplay(pointColor), Converters.XYZToDisplay(grid.Normal), 1));
@@ -123,7 +202,7 @@
                 else if (grid.@State == CalcGrid.CalculationState.Incomplete)
                 {
                     var okMark = new GridText(id,
-                        "<" + DomainData.Project.Units.ShowValue(t.Value, DomainData.Project.Units.UnitKind.Illuminance).ToString(sprintFormat) + ">",
+                        "<" + FormatIlluminance(t.Value, limits.Precision) + ">",
                         Converters.XYZToDisplay(t.Location),
                         grid.TextSize,
                         new GridTextAt(Converters.ColorToDisplay(pointColor), Converters.XYZToDisplay(grid.Normal), 1));
@@ -133,6 +212,17 @@
         }
 
         return aggregateItem;
+    }
+
+    /// <summary>
+    /// Formats an illuminance for display, shared by the value labels and the summary limits.
+    /// </summary>
+    private static string FormatIlluminance(float value, int precision)
+    {
+        // The display precision drives the number format; for example, precision 2 gives "N2",
+        // which shows two decimals with group separators.
+        return DomainData.Project.Units.ShowValue(value, DomainData.Project.Units.UnitKind.Illuminance)
+            .ToString($"N{precision}");
     }
 
     /// <summary>
